A system tooltip always appears next to the very object that is hovered. When a caption and its value carry the same tooltip, the same text jumps from one place to the other as the mouse moves between them. Let a caller optionally choose another interactive object for the tooltip to appear beside, while hovering the original object still triggers it. This should work for fixed text and for text evaluated on hover, with the position given alongside. Showing and hiding must refer to the same object. Existing calls must behave exactly as they do now.

The helper uses one parameter for two jobs. tooltipObject is the object whose MouseOver and MouseOut are subscribed to, and it is also the object handed to VisibilityTooltipEvent as the thing the tooltip belongs next to. A caller can choose the position, but has no say over what that position is relative to. The header comment states the same rule: the tooltip is shown next to the object.

That is awkward where several small objects form one visual unit. GuildMainPanel, for instance, gives _raitingText and _raitingValue the same tooltip text, and ReportWindow does the same with a counter text and its icon. Each registration is its own target, so identical text is shown beside whichever half is under the mouse. What is missing is a way to say "react to this object, but place the tooltip by that one".

I split the two roles by giving the method that subscribes the handlers an extra InteractiveObject parameter, anchor. The existing version with a Func<string> and a position becomes a thin forwarder that passes tooltipObject as its own anchor. I prefer this to an optional parameter on the existing signature: the natural default is another argument, which C# cannot express as a default value, so I would need a null that secretly means "the hovered object". Adding more TooltipPosition values would not help either, since a position says where around an object the tooltip goes, not which object. Keeping the anchor typed as InteractiveObject also means VisibilityTooltipEvent receives the same static type it accepts today.

Take a caption and a value, both with the text "Rating" and TooltipPosition.Default. Under the present lines, hovering the caption dispatches a fill event with "Rating" and then VisibilityTooltipEvent(true, caption, Default); hovering the value ends in VisibilityTooltipEvent(true, value, Default). If the value is registered with the caption as its anchor, hovering it still fills "Rating", but the visibility event becomes (true, caption, Default), so both halves put the tooltip in one place. A value registered through the old four-argument call still yields (true, value, Default), because the forwarder supplies value as the anchor.

The hide event has to change together with the show event. Today both carry tooltipObject and the same position, and whatever handles them probably relies on that pairing to some degree; how far it does still has to be checked. If only the show event used the anchor, leaving the value would send (false, value, Default) for a tooltip that was opened for the caption. With the anchor in both, it sends (false, caption, Default). The comment beside the hide event mentions only the position, so it needs to mention the anchor too, and the header comment needs the new rule.

Two boundaries are worth stating. The anchor gets no handlers of its own: hovering it shows nothing unless it is registered separately, which is why the summary says that only the hovered object triggers the tooltip. And handlers are still added with += on every call, so registering an object once without an anchor and once with one gives it two sets of events aimed at two different objects; the existing warning about calling twice therefore belongs on the method that subscribes. I also add a fixed-text version, because most callers pass a plain string and should not have to write a lambda just to name an anchor.

A test with a recording dispatcher should pin down three things. A four-argument registration must produce show and hide events that target the hovered object. A registration with an anchor must produce both events targeting the anchor, with the chosen position unchanged and the fill event still dispatched before the show event. Finally, raising MouseOver on the anchor alone must dispatch nothing. I would run the anchored case through both the string and the Func<string> forms, since the first only forwards to the second.

@@ -1,7 +1,8 @@
 /*
  * Adds hover tooltips to interactive Flash objects. Every overload funnels into the Func<string>
- * version with a position. MouseOver fills the shared system tooltip with text and shows it next
- * to the object, and MouseOut hides it. Both go out as events through the force event dispatcher.
+ * version with a position and an anchor. MouseOver fills the shared system tooltip with text and
+ * shows it next to the anchor, which is the hovered object itself unless the caller names another
+ * one. MouseOut hides it. Both go out as events through the force event dispatcher.
  */
 using System;
 using Flash;
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// Fixed text shown next to the anchor instead of the hovered object. Lets several objects,
+        /// such as a caption and its value, share one tooltip place.
+        /// </summary>
+        public static void AddSystemTooltip(this InteractiveObject tooltipObject, string text, IForceEventDispathcer eventDispatcher, TooltipPosition tooltip, InteractiveObject anchor)
+        {
+            AddSystemTooltip(tooltipObject, () => text, eventDispatcher, tooltip, anchor);
+        }
+
+        /// <summary>
         /// The text function is evaluated on every hover, so changing text is picked up without
         /// re-registering.
         /// </summary>
@@ -35,10 +45,20 @@
         }
 
         /// <summary>
+        /// Shows the tooltip next to the hovered object itself.
+        /// </summary>
+        public static void AddSystemTooltip(this InteractiveObject tooltipObject, Func<string> getTextFunc, IForceEventDispathcer eventDispatcher, TooltipPosition tooltip)
+        {
+            AddSystemTooltip(tooltipObject, getTextFunc, eventDispatcher, tooltip, tooltipObject);
+        }
+
+        /// <summary>
+        /// Only hovering tooltipObject triggers the tooltip. The anchor is the object it is shown
+        /// next to and gets no handlers of its own.
         /// Each call adds new handlers with +=, so calling it twice on the same object dispatches
         /// every event twice.
         /// </summary>
-        public static void AddSystemTooltip(this InteractiveObject tooltipObject, Func<string> getTextFunc, IForceEventDispathcer eventDispatcher, TooltipPosition tooltip)
+        public static void AddSystemTooltip(this InteractiveObject tooltipObject, Func<string> getTextFunc, IForceEventDispathcer eventDispatcher, TooltipPosition tooltip, InteractiveObject anchor)
         {
             tooltipObject.MouseOver += (s, e) =>
                                            {
@@ -50,12 +70,13 @@
                                                // The text is filled before the visibility event so
                                                // the tooltip appears with its content already set.
                                                eventDispatcher.ForceDispatchEvent(new SystemTooltipFillEvent(text));
-                                               eventDispatcher.ForceDispatchEvent(new VisibilityTooltipEvent(true, tooltipObject, tooltip));
+                                               eventDispatcher.ForceDispatchEvent(new VisibilityTooltipEvent(true, anchor, tooltip));
                                            };
             tooltipObject.MouseOut += (s, e) =>
                                           {
-                                              // The position is passed with both the show and hide events.
-                                              eventDispatcher.ForceDispatchEvent(new VisibilityTooltipEvent(false, tooltipObject, tooltip));
+                                              // The anchor and the position are passed with both the show
+                                              // and hide events, so the two always refer to the same place.
+                                              eventDispatcher.ForceDispatchEvent(new VisibilityTooltipEvent(false, anchor, tooltip));
                                           };
         }
     }
